In the fax header, the centred sender name is placed without regard to the text on either side, so a long date and address can run underneath it and both become unreadable. Where the row has room, the name should stay clear of its neighbours.

The header row gets three strings, and the middle one is placed purely from the page width and its own measured width. Nothing compares that position with where the left text ends or the page number begins. Since everything is black on white, an overlap leaves both strings illegible. The sender address is part of the left text, so a long address is probably the usual way to get there.

I want to keep the centred position as the preference and move the name only as far as needed. That means working out the page number's position before the name is drawn, then limiting x to the range between the two neighbours with a small gap of 8 units, so the strings do not read as one word. Centring the name in the leftover space would be simpler, but it would shift headers that look fine today. The page number keeps the same right-aligned formula, just computed earlier, and the drawing order stays.

Take width 1728, a name 200 wide, a page number 60 wide and no padding. The name goes at 764 now. If the left text is 800 wide, it overlaps the name from 764 to 800; with the limit the range is 808 to 1460, so the name moves to 808. If the left text is 600 wide, the range starts at 608 and the name stays at 764.

Some names cannot fit at all. With the 800-wide left text, a 1000-wide name would need to start no earlier than 808 and no later than 660. Pushing it to either side only worsens one collision, so I leave it centred at 364 as today; shortening names is a separate decision. A name now sitting less than 8 units from a neighbour will also shift slightly. Tests should pin the untouched case, a push from each side, and the no-room case. The measuring hook that MacBrFaxImageCreator overrides keeps its signature and is simply called once more per header.

@@ -4,7 +4,8 @@
  * source CGImage's bytes and rewrites each 4-byte group as opaque black or white. It then builds a
  * new CGImage with the source's geometry and bitmap flags. AbstractAppleBrImage.GetColorFormat
  * supplies the byte layout and whether alpha is premultiplied. The header is filled white and gets
- * three black strings on one line: left, centred and right.
+ * three black strings on one line: left, centred and right. The middle one moves off centre when
+ * it would run into a neighbour and there is room for it between the two.
  */
 using System;
 using CoreGraphics;
@@ -181,13 +182,22 @@
 				var size = GetSizeFromString(senderNumber, font);
 				// Centred: for width 1728 and text 200 wide, x = (1728 - 200) / 2 = 764.
 				x = ((float)width - (float)size.Width) / 2.0f;
+				// Right-aligned, so the text ends at the right edge minus padding.
+				string pageNum = headerInfo.Page;
+				float pageX = width - ((float)GetSizeFromString(pageNum, font).Width + padding);
+				// Keep the name clear of the texts beside it. If it is too wide for the space
+				// between them, it stays centred.
+				const float gap = 8.0f;
+				float minX = padding + (float)GetSizeFromString(dateAndId, font).Width + gap;
+				float maxX = pageX - gap - (float)size.Width;
+				if(minX <= maxX)
+				{
+					x = Math.Max(minX, Math.Min(x, maxX));
+				}
 				context.DrawString(senderNumber, new CGPoint(x, y), font);
 
 				// Draw Page Number
-				string pageNum = headerInfo.Page;
-				size = GetSizeFromString(pageNum, font);
-				// Right-aligned, so the text ends at the right edge minus padding.
-				x = width - ((float)size.Width + padding);
+				x = pageX;
 				context.DrawString(pageNum, new CGPoint(x, y), font);
 
 				headerImage = context.GetImage();
